When the timestamp cannot be encrypted or the header or body cannot be signed, Excute still posts the envelope, and the caller gets whatever the remote service makes of it. If a helper service's reply cannot be parsed, its raw text is even used as the ciphertext or signature.

Excute should not post in these cases. It should return returnCode -1 with a description saying which step failed. The public encrypt method should give an empty string for an unparseable reply, as it already does for a refused one. The raw reply must stay in the log.

Excute hands the envelope to InitialInterfaceDataEncrypt and then goes straight on to serialize and post it. Nothing between the two looks at whether the timestamp was encrypted or whether either signature was obtained. The helpers do not throw when their service refuses or misbehaves. They catch, log and return a string, so the only evidence of failure is the value left in the envelope, and nobody reads it.

There are two distinct ways this goes wrong. When the helper service answers with a non-zero code, the result is an empty string, so the envelope carries an empty timestamp, headSign or bodySign. When the reply cannot be parsed, deserialization throws after result has already been given the raw reply text. The catch only records ex.Message, so that raw text is returned as if it were the ciphertext or signature. The second case is worse, because a check for emptiness alone would not notice it.

Take a helper that answers the timestamp request with an HTML page such as <html>502</html>. Today encrypt returns exactly that text, req.timestamp holds it, headerSign is asked to sign it, and the envelope is posted. With the new behaviour encrypt returns an empty string, InitialInterfaceDataEncrypt stops at once, and Excute returns returnCode -1 with the description 时间戳加密失败，请检查相关日志. Nothing is signed or posted.

Take instead a timestamp that encrypts properly and a header signing reply with code 1. Today headSign is empty, the body is signed anyway and the envelope goes out, so the caller sees whatever the main service says about it, which probably does not point at the signing step. With the change the caller gets -1 and 报文头签名失败，请检查相关日志, and the body signing call is never made.

The first half of the fix is therefore to make the helpers honest: in all three, the catch sets result to an empty string. That gives one rule for every failure, which is the rule a non-zero code already follows. The second half is to check each value as it is produced, and to let InitialInterfaceDataEncrypt report the failed step through an out parameter called strErrormsg, the same style YBPost uses when Excute calls it.

I consider passing each helper's own error text up instead. That would mean changing how all three report, and the public encrypt is called by the controller with a single argument and a string result, so its shape has to stay. The text is also not a dependable signal: a service can send a non-zero code with no message, and then an error string would look like success. The returned value is the better thing to test, and the description sends the reader to the log, where the detail already goes. Throwing from the helpers is no better, because signing runs outside Excute's try and the exception would escape to the caller.

Clearing result has a side effect I have to handle. The log entry in each finally block is written after the catch, and it prints result as the reply. If I only blank it, the unparseable text disappears from the one place where it is useful. So the catch first joins ex.Message and the raw reply into the error text, and only then clears result. If the post itself throws, there is no reply to keep and the entry merely gains a line break.

Testing with string.IsNullOrEmpty matters for one more shape. A reply that parses with code 0 but has no result field gives null, not an empty string. That is just as unusable in the envelope, and the same check catches it without another branch. The order of the steps stays as it is: the timestamp is encrypted before the header is signed, and stopping early only skips work for an envelope that will not be posted.

The controller also uses encrypt on fields such as idCode, name and phone. For a good reply it gets the same string as before. For an unparseable one it now gets an empty string where it used to get the raw text, so those fields can still end up empty in a request, as they can today after a non-zero code. Whether the controller should stop at that point is a separate question. An installation whose signing has been failing silently while the main service tolerated it will start to see -1, which is the intended result.

A test should stand in for the helper endpoints and the main one. It should pin down that a non-JSON reply, a non-zero code and a code 0 without a result each give -1 at each of the three steps, with the matching description and no request to the main URL. It should also check that encrypt returns an empty string for the non-JSON reply, that the log entry still contains that reply, and that three good replies lead to a single post with the values intact.

@@ -92,9 +92,16 @@
             restReq.body = input;
 
             // Signing runs outside the try, and its helpers report failure by returning empty
-            // strings. A failed signature or timestamp encryption is therefore not detected here,
-            // and the envelope is still posted.
-            restReq = InitialInterfaceDataEncrypt<T>(restReq);
+            // strings. An envelope without an encrypted timestamp or a signature must not be
+            // posted, so that case ends here with the same -1 used for other failures.
+            string strSignError = string.Empty;
+            restReq = InitialInterfaceDataEncrypt<T>(restReq, out strSignError);
+            if (!string.IsNullOrEmpty(strSignError))
+            {
+                ret2client.returnCode = -1;
+                ret2client.returnDesc = strSignError;
+                return ret2client;
+            }
 
             try
             {
@@ -167,14 +174,22 @@
         /// <summary>
         /// 符合《中华人民共和国网络安全法》数据加密方式
         /// </summary>
-        private HealthCodeRequestData<T> InitialInterfaceDataEncrypt<T>(HealthCodeRequestData<T> req) where T : IRequestData
-        {
+        private HealthCodeRequestData<T> InitialInterfaceDataEncrypt<T>(HealthCodeRequestData<T> req, out string strErrormsg) where T : IRequestData
+        {
+            // Names the first step that failed; it stays empty when the header is complete.
+            strErrormsg = string.Empty;
+
             req.appId = appid;
 
             // Order matters: the timestamp is encrypted first, and headerSign then signs the
             // encrypted text, so the header signature covers exactly what is sent. If encrypt
-            // fails, the timestamp becomes empty and that empty value is what gets signed.
+            // fails there is nothing valid to sign, so the remaining steps are skipped.
             req.timestamp = encrypt(UtilHelper.GetTimeStamp());
+            if (string.IsNullOrEmpty(req.timestamp))
+            {
+                strErrormsg = "时间戳加密失败，请检查相关日志";
+                return req;
+            }
 
             req.nonceStr = RandomCharsHelper.OnlyNum(12);
             req.version = ver;
@@ -183,9 +198,18 @@
             req.encryptMode = "SM4/ECB/ZeroBytePadding";
 
             req.headSign = headerSign(req.timestamp, req.nonceStr);
+            if (string.IsNullOrEmpty(req.headSign))
+            {
+                strErrormsg = "报文头签名失败，请检查相关日志";
+                return req;
+            }
             // bodySign receives the body after Excute has set orgCode and appRecordNo, so both
             // fields fall under the body signature.
             req.bodySign = bodySign(req.body, req.timestamp, req.nonceStr);
+            if (string.IsNullOrEmpty(req.bodySign))
+            {
+                strErrormsg = "报文体签名失败，请检查相关日志";
+            }
 
             return req;
         }
@@ -289,8 +313,8 @@
 
                 result = Http.GetHtml(item).Html;
 
-                // If the reply cannot be parsed, the exception lands in the catch below while
-                // result still holds the raw reply text, and that text is what gets returned.
+                // If the reply cannot be parsed, the exception lands in the catch below, which
+                // moves the raw reply text into the log message and returns an empty string.
                 SignResponse _rt = JsonHelper.DeserializeObject<SignResponse>(result);
                 if (_rt.code == 0)
                 {
@@ -304,7 +328,9 @@
             }
             catch (Exception ex)
             {
-                strErrormsg = ex.Message;
+                // The raw reply is kept for the log only; it is never a valid result.
+                strErrormsg = ex.Message + Environment.NewLine + result;
+                result = "";
             }
             finally
             {
@@ -356,9 +382,8 @@
                 result = Http.GetHtml(item).Html;
 
                 SignResponse _rt = JsonHelper.DeserializeObject<SignResponse>(result);
-                // Same outcome rules as encrypt: code 0 yields the signature, a non-zero code
-                // yields an empty string, and an unparseable reply leaves the raw text as the
-                // result.
+                // Same outcome rules as encrypt: code 0 yields the signature, while a non-zero
+                // code or an unparseable reply yields an empty string.
                 if (_rt.code == 0)
                 {
                     result = _rt.result;
@@ -371,7 +396,8 @@
             }
             catch (Exception ex)
             {
-                strerror = ex.Message;
+                strerror = ex.Message + Environment.NewLine + result;
+                result = "";
             }
             finally
             {
@@ -431,7 +457,8 @@
             }
             catch (Exception ex)
             {
-                strErrormsg = ex.Message;
+                strErrormsg = ex.Message + Environment.NewLine + result;
+                result = "";
             }
             finally
             {
